In the room list, a room whose in-house stay has no usable guest link looks exactly like an empty room: reservation, stay and guest are all blank. Anyone reading the list could take an occupied room for a free one. Such a room should show its reservation and stay, with only the guest left blank. Each qualifying stay should appear, even when another stay in the same room does have a guest. Empty rooms and stays with linked guests should come out as they do today.

OdaPredicate first works out the qualifying stays and then left-joins them to the rooms. The stays come from vargece, are matched to reservations with status Konaklayan, and then go through a second Join against the GecelemeMusteri records with ColumnOrder below 2 that are not Silinmis. That second Join is inner, so a stay with no such record disappears before the rooms are considered. The room then falls into the DefaultIfEmpty branch and is treated the same as a room nobody is staying in.

The Where that follows contains a.gecemusteri == null as an accepted case. An inner Join can never produce that for lack of a match, so the test is dead. I read it as a sign that a missing guest was probably meant to be tolerated and that the join simply doesn't deliver it. The comment above the query describes the drop-out accurately, but describing it doesn't make the row any less misleading: the reservation and the stay are both known, and only the guest is missing.

The fix is to turn the guest step into the GroupJoin plus SelectMany with DefaultIfEmpty that this query already uses for rooms, cleaning state and maids. Loosening the ColumnOrder or Silinmis filter would be the wrong answer, because it would bring deleted or further guests into the list and still miss a stay with no link at all. While I'm there I pull the stays out into a local, konaklamalar, since a group join nested inside the argument of another group join would be very hard to follow. The conditions on Gun and SirketId move ahead of the joins. They concern only the stay, so the result is the same and fewer stays reach the matching. The repeated guest conditions can go, because the ReadRam predicate already states them.

Take a room with Id 12 and one in-house stay with Id 40, whose Gun is NullDay, and no GecelemeMusteri pointing at 40. Under the present lines stay 40 is lost in the inner join, _subIntoFrom is null for room 12, and its row has null Rez, Geceleme and Musteri. Under the new lines stay 40 survives with a null GecelemeMusteri, so the row carries the reservation and stay 40, and only the guest lookup receives a null id. If stay 40 has links with ColumnOrder 0 and 1, both versions give two rows, one per guest.

One consequence goes beyond filling blanks. If room 12 holds stay 40 with one guest link and stay 41 with none, today there is one row and afterwards there are two. That follows from the rule that every match gets its own row, and hiding stay 41 would be the same fault on a smaller scale. A stay whose only links are deleted, or have ColumnOrder 2 or higher, also now appears without a guest.

The final projection needs no new logic. It reads GecelemeMusteri through ?. and already passes a null id to ReadRam<Musteri> for empty rooms, so a missing link takes a path in use today. There are now two different reasons for that null, though, so I want a short comment there, and the descriptions at the top and on the method have to match the new behaviour. What still has to be checked is whether OdaViewPredicate, or a screen bound to it, assumes that a filled Rez always comes with a filled Musteri.

A test should pin down four rooms: one empty, one with an unlinked stay, one with two linked guests, and one mixing a linked and an unlinked stay. The expected row counts are 1, 1, 2 and 2, with Geceleme null only for the empty room and Musteri null for the empty room and the unlinked stays. A stay whose Gun differs from NullDay should still leave its room looking empty.

@@ -1,8 +1,9 @@
 /*
  * Builds a bindable list of room rows, each combining a room with its current stay, reservation,
  * guest, cleaning state and maid, sorted by room name. Stays from vargece are matched to in-house
- * reservations and guest links read from RAM, then left-joined to the rooms. Cleaning state and
- * maid are left-joined by id the same way, while location and guest are looked up row by row.
+ * reservations, guest links read from RAM are left-joined to those stays, and the result is
+ * left-joined to the rooms. Cleaning state and maid are left-joined by id the same way, while
+ * location and guest are looked up row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +31,35 @@
 
         /// <summary>
         /// A room matching several stays or guest links yields one row per match, because each left
-        /// join flattens its group; cont is handed to every row's constructor.
+        /// join flattens its group; cont is handed to every row's constructor. An in-house stay
+        /// without a guest link still fills Rez and Geceleme of its row, only Musteri is null there.
         /// </summary>
         public static BindingList<OdaViewPredicate> OdaPredicate(this List<Oda> listeoda,IControlRenvivel cont)
         {
-            // Only stays with Gun equal to GenelStaticler.NullDay and guest links with ColumnOrder
-            // 0 or 1 qualify; the guest join is inner, so a stay lacking such a link drops out. A
-            // room with no qualifying stay, such as an empty room, still yields one row whose Rez,
-            // Geceleme and Musteri are null.
+            // Only stays with Gun equal to GenelStaticler.NullDay qualify. Guest links with
+            // ColumnOrder 0 or 1 are left-joined, so a stay lacking such a link is kept with a null
+            // GecelemeMusteri. A room with no qualifying stay, such as an empty room, still yields
+            // one row whose Rez, Geceleme and Musteri are null.
+            var konaklamalar = vargece
+                .Where(g => g.Gun == GenelStaticler.NullDay && g.SirketId == OnburoParams.Sid)
+                .Join(varrez.Where(r => !r.Silinmis && r.SirketId == OnburoParams.Sid && r.Turu == RezTuru.Rezervasyon && r.Status != TipRezStatus.Iptal && r.Status != TipRezStatus.NoShow && r.Status == TipRezStatus.Konaklayan),
+                    _vargece => _vargece.RezId, _varrez => new Nullable<int>(_varrez.Id), (_vargece, _varrez) => new { _vargece, _varrez })
+                .GroupJoin(Interface.Data.ReadRam<GecelemeMusteri>(gm => gm.ColumnOrder < 2 && gm.Silinmis == false),
+                    a => a._vargece.Id, gecemusteri => gecemusteri.GecelemeId, (a, gecemusteriler) => new { a._vargece, a._varrez, gecemusteriler })
+                .SelectMany(a => a.gecemusteriler.DefaultIfEmpty(),
+                    (a, gecemusteri) => new { Geceleme = a._vargece, Rez = a._varrez, GecelemeMusteri = gecemusteri });
+
             return new BindingList<OdaViewPredicate>(
                 listeoda
-                    .GroupJoin(vargece.Join(varrez.Where(r => !r.Silinmis && r.SirketId == OnburoParams.Sid && r.Turu == RezTuru.Rezervasyon && r.Status != TipRezStatus.Iptal && r.Status != TipRezStatus.NoShow && r.Status == TipRezStatus.Konaklayan),
-                                _vargece => _vargece.RezId, _varrez => new Nullable<int>(_varrez.Id), (_vargece, _varrez) => new { _vargece, _varrez })
-                            .Join(Interface.Data.ReadRam<GecelemeMusteri>(gm => gm.ColumnOrder < 2 && gm.Silinmis == false),
-                                a => a._vargece.Id, gecemusteri => gecemusteri.GecelemeId, (a, gecemusteri) => new { a, gecemusteri })
-                            .Where(a => a.a._vargece != null && a.a._vargece.Gun == GenelStaticler.NullDay && a.a._vargece.SirketId == OnburoParams.Sid && (a.gecemusteri == null || a.gecemusteri.ColumnOrder < 2 && !a.gecemusteri.Silinmis))
-                            .Select(a => new { Geceleme = a.a._vargece, Rez = a.a._varrez, GecelemeMusteri = a.gecemusteri }),
+                    .GroupJoin(konaklamalar,
                         o => new Nullable<int>(o.Id), subGece => subGece.Geceleme.OdaId, (o, subInto) => new { o, subInto })
                     .SelectMany(a => a.subInto.DefaultIfEmpty()
                         , (a, _subIntoFrom) => new { a, _subIntoFrom }).GroupJoin(Interface.Data.ReadRam<OdaTemiz>(s => s.Silinmis == false),
                         a => new { Id = a.a.o.OdaTemizId }, odaOdaTemiz => new { Id = new Nullable<int>(odaOdaTemiz.Id) }, (a, odatemiz) => new { a, odatemiz }).SelectMany(a => a.odatemiz.DefaultIfEmpty()
                         , (a, odaOdaTemiz) => new { a, odaOdaTemiz }).GroupJoin(Interface.Data.ReadRam<Maid>(s => s.Silinmis == false),
                         a => new { Id = a.a.a.a.o.MaidId }, odaMaid => new { Id = new Nullable<int>(odaMaid.Id) }, (a, _odaMaid) => new { a, _odaMaid }).SelectMany(a => a._odaMaid.DefaultIfEmpty()
+                        // _subIntoFrom is null for a room without a stay; GecelemeMusteri alone is
+                        // null for a stay without a guest link.
                         , (a, odaOdaMaid) => new OdaViewPredicate(cont) { Oda = a.a.a.a.a.o, OdaKonum = Interface.Data.ReadRam<OdaKonum>(a.a.a.a.a.o.OdaKonumId), Rez = a.a.a.a._subIntoFrom?.Rez, OdaTemiz = a.a.odaOdaTemiz , Musteri = Interface.Data.ReadRam<Musteri>(a.a.a.a._subIntoFrom?.GecelemeMusteri?.MusteriId),Geceleme = a.a.a.a._subIntoFrom?.Geceleme ,Maid = odaOdaMaid }).OrderBy(x => x.Oda?.Adi).ToList());
         }
 
